In the ledger-based standing, the bills can disagree with the balance. When the recorded outstanding amounts mark more as paid than the customer's credit entries add up to, the bills together show less owed than the balance, and nothing in the standing accounts for the gap. A customer can look nearly settled while the balance says otherwise. The owed amounts less the unapplied credit should always equal the balance. Where payments are not backed by credit, the newest bills should show as owed again first. Standings that already add up must stay as they are.

FromLedger builds each bill from the recorded Outstanding, clamped between zero and the bill's net, and treats the rest of the net as Paid. It then sums Owed, sums every entry's net into the balance, and sets unapplied credit to the larger of zero and Owed minus balance. That last step only reconciles in one direction. If Owed is above the balance, the difference appears as unapplied credit. If Owed is below the balance, the floor turns the difference into zero and it disappears.

The second case has a definite meaning. The balance is all debits minus all credits, and Owed is all debits minus everything counted as Paid, so balance minus Owed is Paid minus credits. A positive value says the bills count more as paid than the credit entries in the same ledger can cover. A stale or missing Outstanding would do it, as would a receipt absent from the entries. I can't tell from here which is commoner, but the standing contradicts itself either way.

Take an older bill of 100 with Outstanding 0, a newer bill of 200 with Outstanding 50, and a credit of 120. Today the older bill gets Paid 100 and Owed 0, and the newer gets Paid 150 and Owed 50. The balance is 180, the owed total is 50, and unapplied credit is the larger of zero and minus 130, which is zero. So 130 of debt sits in the balance with no bill carrying it, and Paid totals 250 against 120 of credit.

I want one rule to hold for every standing: the sum of Owed minus UnappliedCredit equals Balance. To get there I move the unbacked amount from Paid back to Owed on the bills themselves. In the example the unbacked amount is 130, so the newer bill goes to Paid 20 and Owed 180 while the older stays settled. Owed is now 180, equal to the balance, Paid is 120, equal to the credit, and unapplied credit is still zero.

The bills to reopen are the newest ones. The list is already sorted by date and then transaction id, so walking it from the end is enough and the result is deterministic. It leaves the oldest debts settled, which is the usual assumption when nobody knows what a receipt was for. It should also suit the Derive mode, which probably applies credit in the same order, and the counter read endpoint chooses between the two methods by configured matching mode, so a shared convention matters there.

I considered letting UnappliedCredit go negative, which would make the arithmetic close with almost no code. But a negative unapplied credit has no sensible meaning to a reader of the standing, and the bills would still look paid. I also considered dropping the recorded amounts altogether whenever they don't add up and matching from scratch. That would discard the recorded allocation for every bill because of a gap that may touch only one. Taking back just the unbacked amount keeps as much of the recorded view as the ledger supports.

The walk always has enough to take. Credits are never negative in total, so the unbacked amount can't exceed the sum of Paid, and each bill gives back at most its own Paid. Owed therefore never rises above the bill's net and Paid never drops below zero. A bill that was already fully owed has nothing to give back and passes through with the same amounts. With no debit bills at all, Owed is zero and the balance is zero or below, so the reopening is not entered.

Once the bills are corrected I sum Owed again, and the floor at zero is no longer needed: either Owed was already at or above the balance, or the two are now equal. The amounts are decimals, so at ordinary money scales there is no rounding residue to guard against. When Owed is 300 and the balance 250, nothing is reopened and unapplied credit is 50, exactly as today.

Callers will notice one difference. For a ledger with unbacked payments, Owed on some bills can now be higher than the recorded Outstanding, and Paid correspondingly lower. Balance doesn't change, nor do the order and number of bills, and no signature moves. The comments do need attention: the method summary must describe the reopening, the clamping comment must say its figures precede that step, and the Balance property is a good place to state the rule.

Tests should pin the 100 and 200 example with its exact split, and a case that spans bills: both with Outstanding 0 and a credit of 60, which gives a balance of 240, reopens the newer bill fully and leaves the older at Paid 60 and Owed 40. A ledger with surplus credit should produce the same result as before. A final check that Owed minus UnappliedCredit equals Balance across all of these guards the rule itself.

@@ -19,7 +19,11 @@
     /// </summary>
     public IReadOnlyList<OwedBill> Bills { get; init; } = Array.Empty<OwedBill>();
 
-    /// <summary>The signed sum of every ledger entry's net — the customer's raw balance.</summary>
+    /// <summary>
+    /// The signed sum of every ledger entry's net — the customer's raw balance.
+    /// Equals the sum of <see cref="OwedBill.Owed"/> over <see cref="Bills"/>
+    /// less <see cref="UnappliedCredit"/>.
+    /// </summary>
     public decimal Balance { get; init; }
 
     /// <summary>Credit (or receipt) the bills did not absorb.</summary>
@@ -69,9 +73,11 @@
     /// <summary>
     /// Derives <see cref="AccountStanding.Bills"/> oldest debit first, taking
     /// each bill's owed amount from Sage's own <see cref="LedgerEntry.Outstanding"/>
-    /// (capped to the bill's net, never negative), then reconciles
-    /// <see cref="AccountStanding.UnappliedCredit"/> as
-    /// <c>max(0, Σ Owed − Balance)</c>.
+    /// (capped to the bill's net, never negative), then reconciles the bills
+    /// with the balance. Paid amounts that no credit entry backs are owed
+    /// again, newest bill first; credit the bills leave unused becomes
+    /// <see cref="AccountStanding.UnappliedCredit"/>, which is
+    /// <c>Σ Owed − Balance</c> and never negative.
     /// </summary>
     public static AccountStanding FromLedger(IEnumerable<LedgerEntry> entries)
     {
@@ -90,7 +96,8 @@
             {
                 // Sage's Outstanding is clamped to the range 0 to Net. For example, a Net of 100
                 // with an Outstanding of 130 gives Owed 100 and Paid 0, and an Outstanding of -5
-                // gives Owed 0.
+                // gives Owed 0. These are the recorded amounts only: a Paid that no credit entry
+                // backs is taken back below.
                 decimal owedOnBill = Math.Max(0, Math.Min(e.Outstanding, e.Net));
                 return new OwedBill(e, e.Net - owedOnBill, owedOnBill);
             })
@@ -98,10 +105,19 @@
 
         decimal balance = all.Sum(e => e.Net);
         decimal owed = bills.Sum(b => b.Owed);
+        // A balance above the sum of Owed means the bills count more as paid than the credit
+        // entries add up to. With Owed 50 and Balance 180, 130 of the paid amounts is unbacked
+        // and has to be owed again, or the bills would hide part of the debt.
+        decimal unbacked = balance - owed;
+        if (unbacked > 0)
+        {
+            ReopenNewestFirst(bills, unbacked);
+            owed = bills.Sum(b => b.Owed);
+        }
+
         // Unapplied credit is the gap between the sum of Owed and the balance. With Owed 300 and
-        // Balance 250, 50 is unapplied. When the balance exceeds the sum of Owed, the result is
-        // floored at zero rather than going negative.
-        decimal unapplied = Math.Max(0, owed - balance);
+        // Balance 250, 50 is unapplied. After the step above, Owed is never below the balance.
+        decimal unapplied = owed - balance;
 
         return new AccountStanding
         {
@@ -111,4 +127,24 @@
         };
     }
 
+    /// <summary>
+    /// Moves <paramref name="unbacked"/> from Paid back to Owed, starting at the
+    /// newest bill so that the oldest bills stay settled.
+    /// <paramref name="bills"/> must be in oldest-first order.
+    /// </summary>
+    private static void ReopenNewestFirst(List<OwedBill> bills, decimal unbacked)
+    {
+        for (int i = bills.Count - 1; i >= 0 && unbacked > 0; i--)
+        {
+            OwedBill bill = bills[i];
+            // A bill gives back at most what it counts as paid, so Owed never exceeds its net.
+            decimal reopened = Math.Min(unbacked, bill.Paid);
+            unbacked -= reopened;
+            bills[i] = bill with
+            {
+                Paid = bill.Paid - reopened,
+                Owed = bill.Owed + reopened,
+            };
+        }
+    }
 }
